The customer-support label on the "kefu" object is written once, in `Start`, from the language saved at that moment. If the player switches between Chinese and English while the object exists, the label keeps the old language until the scene reloads. The VIVO and OPPO branches also repeat the same language lookup with only the QQ number changed. A language switcher needs a public `RefreshLanguage` call on this component that rewrites the label in the newly saved language. It should do nothing when the object is not a support label shown on the current channel.

Today `Start` hides the object, then the "kefu" case activates it only on VIVO or OPPO. Each of those two branches reads `PlayerPrefs.GetString("lang")` and writes one of two strings into the child `Text`. For "zh" it writes the Chinese support prefix followed by the channel's QQ number. For "en" it writes the "QQ：" prefix with the same number. For any other saved value it leaves the label alone. The only thing that differs between the two branches is the number, "100000001" for VIVO and "100000002" for OPPO.

The gap is that nothing runs this logic again after `Start`. `Update` is empty, and the component keeps no record of which number it showed. So a settings screen that writes a new "lang" value has no way to bring this label up to date short of reloading the scene. The objects are created by `AddComponent<MyShow>()` with `curqudao` set to the role name, and they probably persist on screen across a language change. Take a VIVO build with "lang" set to "zh" that is then switched to "en". Under the present lines the label keeps showing the Chinese prefix with 100000001. It should show "QQ：\n100000001".

I want the per-channel number to be decided once, in `Start`, where the channel check already sits. The text formatting should live in one place that both `Start` and a public refresh can call. I store the number in a private field, `kefuQQ`. It stays null unless the "kefu" case actually activated the object, so "not a shown support label" needs no separate flag. The helper `ApplyKefuText` returns at once when `kefuQQ` is null. Otherwise it repeats the exact zh/en/other decision from today, building the text as the prefix plus the stored number. The two branches in `Start` shrink to activating the object, setting the number and calling the helper.

The code itself suggests another approach: poll the saved language in `Update` and reapply when it changes. I don't want a `PlayerPrefs` read every frame on every `MyShow` instance, and most of those instances are not support labels at all. A language switcher already knows the moment it saves, so an explicit `RefreshLanguage()` it can call, or broadcast to, is cheaper and clearer. I also considered re-running the whole `Start` switch on refresh. That would hide and re-show every role object and re-evaluate `Constant.ShowVideo`, which is far more than a language change should touch.

One detail changes between the two call sites. In `Start` the object has just been activated, and the existing comment explains why activation must come before the lookup: `GetComponentInChildren` skips inactive components. A refresh, though, can arrive while some parent panel is closed. The object is then inactive in the hierarchy, and the plain call returns null, which would throw on `.text`. So the helper takes an `includeInactive` flag. `Start` passes false, which keeps its lookup exactly as it is today and won't suddenly pick up an inactive child `Text` it used to skip. `RefreshLanguage` passes true, so a hidden label is still updated and shows the right language when its panel reopens.

I keep the lookup inside each language branch, as it is now, rather than fetching the `Text` up front. That preserves today's behaviour for an unknown language: if no `Text` exists and the language is neither "zh" nor "en", nothing is dereferenced. The comment about other languages keeping the existing text moves into the helper, where the condition now lives. The comment about activation order stays in the VIVO branch, because that ordering still matters there.

Edge cases. Calling `RefreshLanguage` on a "bg", "video" or any other role object does nothing, because `kefuQQ` is only set inside the "kefu" case. The same holds for a "kefu" object on HUAWEI or any channel other than VIVO and OPPO. Calling it before `Start` has run also does nothing, for the same reason. Switching to a language other than "zh" or "en" leaves the previous text in place, which matches how `Start` treats such a value. An empty "lang" behaves the same way. The stored text formats do not change: "客服QQ：\n" and "QQ：\n" followed by the same numbers, so anything comparing the label text sees identical strings.

The file header describes the "kefu" case as writing the label in the saved language at start. I extend that sentence so it says the label can be rewritten later through `RefreshLanguage`. Otherwise the header would imply the text is fixed after `Start`. The Chinese class summary stays as it is; it only lists what the component controls.

Here is one more example, now with OPPO. At start "lang" is "en", so the label reads "QQ：\n100000002" under both the old and new lines. Later the switcher saves "zh" and calls `RefreshLanguage`. The old code has no such entry point and keeps the English text. The new code finds `kefuQQ` as "100000002" and writes "客服QQ：\n100000002". If the switcher instead saves "fr", the label keeps "QQ：\n100000002".

A test should pin four things. First, VIVO and OPPO at start still produce exactly today's strings for "zh" and "en". Second, after changing "lang" and calling `RefreshLanguage`, the text follows the new language with the same number. Third, the call is a no-op for non-"kefu" roles and for "kefu" on other channels, with no exception when the object has no `Text`. Fourth, a refresh while a parent is inactive still updates the child label.

@@ -2,7 +2,8 @@
  * Decides at start whether a UI object is visible, from the role string in curqudao and the
  * channel reported by Constant.instance.qudao. The object is hidden first, then each case either
  * returns early, leaving it hidden, or activates it. The "kefu" case also writes a support label
- * in the saved language. An unrecognized role leaves the object hidden.
+ * in the saved language, and RefreshLanguage rewrites that label after the saved language changes.
+ * An unrecognized role leaves the object hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 public class MyShow : MonoBehaviour
 {
     public string curqudao;
+
+    // QQ number shown by the "kefu" label; stays null unless Start activated it on this channel.
+    private string kefuQQ;
 
     // Start is called before the first frame update
     void Start()
@@ -97,17 +101,8 @@
                         // skips components inactive in the hierarchy, and the object was hidden at
                         // the top of Start.
                         gameObject.SetActive(true);
-                        string curLang = PlayerPrefs.GetString("lang");
-                        // A saved language other than "zh" or "en" keeps whatever text the label
-                        // already had.
-                        if (curLang.Equals("zh"))
-                        {
-                            gameObject.GetComponentInChildren<Text>().text = "客服QQ：\n100000001";
-                        }
-                        else if (curLang.Equals("en"))
-                        {
-                            gameObject.GetComponentInChildren<Text>().text = "QQ：\n100000001";
-                        }
+                        kefuQQ = "100000001";
+                        ApplyKefuText(false);
 
                     }
                         
@@ -115,16 +110,8 @@
                     if (Constant.instance.qudao == Constant.QuDaoType.OPPO)
                     {
                         gameObject.SetActive(true);
-
-                        string curLang = PlayerPrefs.GetString("lang");
-                        if (curLang.Equals("zh"))
-                        {
-                            gameObject.GetComponentInChildren<Text>().text = "客服QQ：\n100000002";
-                        }
-                        else if (curLang.Equals("en"))
-                        {
-                            gameObject.GetComponentInChildren<Text>().text = "QQ：\n100000002";
-                        }
+                        kefuQQ = "100000002";
+                        ApplyKefuText(false);
                     }
 
 
@@ -137,6 +124,34 @@
 
     }
 
+    /// <summary>
+    /// Rewrites the support label in the currently saved language. Does nothing unless this
+    /// object is a "kefu" label that Start showed on the current channel.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        // The label may sit under a closed panel by now, so inactive children are searched too.
+        ApplyKefuText(true);
+    }
+
+    private void ApplyKefuText(bool includeInactive)
+    {
+        if (kefuQQ == null)
+            return;
+
+        string curLang = PlayerPrefs.GetString("lang");
+        // A saved language other than "zh" or "en" keeps whatever text the label
+        // already had.
+        if (curLang.Equals("zh"))
+        {
+            gameObject.GetComponentInChildren<Text>(includeInactive).text = "客服QQ：\n" + kefuQQ;
+        }
+        else if (curLang.Equals("en"))
+        {
+            gameObject.GetComponentInChildren<Text>(includeInactive).text = "QQ：\n" + kefuQQ;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
